When a scripted command leaves no output or no echo, the board tests fail without saying which command was missing or what the program printed. Make those failures name the command, the search offset and the actual output, so a broken run can be diagnosed from its message.

Shown asks Harness.After for a command's output and then calls Assert.NotNull(shown). When that fails, the message only says that a value was null. It gives neither the command nor the offset, although both are parameters of the method, and it does not show what the program printed instead. A scripted run that stops early is therefore hard to tell from a misspelled command.

The two loops that step through repeated commands have a worse gap. Each takes the result of o.IndexOf as its new position without checking it. If the echo of the fourth "show OfflineGameOptionsViewController" is absent, at becomes -1 and goes straight into Shown as the starting offset. What happens then depends on Harness.After, but it is probably an out-of-range exception, which points at the search and not at the absent command. The tap loop can end up with -1 in the same way, for instance when "> tap 3" never appears.

I want the check to sit where the position is found, so both loops share one small helper beside Shown that searches for the echoed line and asserts that it exists. Repeating an assertion in each loop would duplicate the message text. Shown keeps its null check but uses Assert.True with a message, because Assert.NotNull takes no text. Printing the whole output is verbose, but it appears only on failure, and the offset tells the reader where the search began.

Passing runs must behave as before. For tap 1 the search text is still "> tap 1" followed by a newline, so it does not match "> tap 10", and the returned index is the same. With the echo of tap 3 missing, the present line yields -1 and carries on; the new one stops there with a message beginning: no echo of "tap 3" from offset, then the position of the previous tap and the output. The expected values in the tests stay untouched, so no separate test is needed.

@@ -32,8 +32,20 @@
 		static string Shown(string output, string command, int from = 0)
 		{
 			string shown = Harness.After(output, command, from);
-			Assert.NotNull(shown);
+			Assert.True(shown != null, "no output for \"" + command + "\" from offset " + from + " in:\n" + output);
 			return shown;
+		}
+
+		/// <summary>
+		/// Finds the line that echoes command, its newline included, searching from the offset
+		/// from. Fails the test with the command and the whole output when there is none, so
+		/// callers never search on from -1.
+		/// </summary>
+		static int EchoAt(string output, string command, int from)
+		{
+			int at = output.IndexOf("> " + command + "\n", from);
+			Assert.True(at >= 0, "no echo of \"" + command + "\" from offset " + from + " in:\n" + output);
+			return at;
 		}
 
 		/// <summary>nationId -> (key, owner name) from the output of `map`.</summary>
@@ -85,7 +97,7 @@
 				// Searching from the previous tap's position finds this tap's echo, and the
 				// newline keeps "> tap 1" from matching "> tap 10". The shows read next are then
 				// the ones after this tap.
-				at = o.IndexOf("> tap " + id + "\n", at);
+				at = EchoAt(o, "tap " + id, at);
 				// A tap on another player's nation plays the error sound and leaves the selection as it was.
 				if (map[id][1] == HUMAN)
 					selected = map[id][0];
@@ -246,7 +258,7 @@
 			{
 				// Each search starts one character past the last match, so repeated identical show
 				// commands are read in order.
-				at = o.IndexOf("> show OfflineGameOptionsViewController\n", at);
+				at = EchoAt(o, "show OfflineGameOptionsViewController", at);
 				string shown = Shown(o, "show OfflineGameOptionsViewController", at);
 				at++;
 				// Strips the StartButton field down to True or False.
